Building a reply to a parameter-value read means filling in a record's three header fields and value by hand, then remembering to set the item count to match the list. If the count is forgotten, the encoded reply is inconsistent. Callers need one safe way to append a record.

Today the response has two pieces of state that must agree: `numberOfItems` and `parameterRecordList`. `GetPayload` writes whatever `numberOfItems` holds and then writes every record in the list. The comment there warns callers to copy the list count into the header themselves. Building a reply therefore takes about six statements per record: construct it, set `parameterId`, `dataType` and `state`, assign `value`, add it to the list, and afterwards set `numberOfItems`. The test service code in the program does exactly this. Forgetting the last step is easy, and nothing catches it.

For example, suppose someone adds two records and never touches the count. `numberOfItems` stays at its initial value, probably 0. The encoded payload then starts with a count of 0, followed by two full record bodies. A decoder looping on that count reads zero records and leaves the rest of the bytes unread.

I want a single method on the response that builds the record from its four parts, appends it and resets `numberOfItems` to the new list count. It also returns the record so callers can still adjust it. I keep `GetPayload` as it is and do not make it overwrite the header automatically. Someone may deliberately encode a mismatched count, for instance to test a decoder, and a silent rewrite would change the encoded bytes for them. The new method is purely additive, so existing hand-built responses keep encoding exactly as before.

There is one edge case. The count is a 16-bit field, so a list that already holds `UInt16.MaxValue` records cannot grow without the header wrapping around. In that case the method throws `InvalidOperationException` before appending anything, so the list and the count stay consistent. A caller may pass a null `value`. The record's own `GetPayload` already handles that by writing only the three header fields, so I accept null too. The comment in `GetPayload` needs to mention the new route. A test should add two records through the method, check that `numberOfItems` reads 2, and check that decoding the encoded bytes into a fresh response yields two records with the same ids.

@@ -19,6 +19,26 @@
         {
             numberOfItems = new RPCUInt16();
             parameterRecordList = new List<RPCParameterRecord>();
+        }
+
+        /// <summary>
+        /// Builds a record from the given fields, appends it and sets numberOfItems to the new
+        /// list count so that the encoded header matches the body. Returns the appended record.
+        /// </summary>
+        public RPCParameterRecord AddRecord(UInt32 parameterId, Int16 dataType, byte state, RPCField value)
+        {
+            if (this.parameterRecordList.Count >= UInt16.MaxValue)
+            {
+                throw new InvalidOperationException("Too many parameter records for a 16-bit item count.");
+            }
+            RPCParameterRecord record = new RPCParameterRecord();
+            record.parameterId.SetValue(parameterId);
+            record.dataType.SetValue(dataType);
+            record.state.SetValue(state);
+            record.value = value;
+            this.parameterRecordList.Add(record);
+            numberOfItems.SetValue((UInt16)this.parameterRecordList.Count);
+            return record;
         }
 
         public override bool SetPayload(ref byte[] in_payload)
@@ -47,6 +67,7 @@
             buff.AddRange(numberOfItems.GetPayload());
             // Writes every record in the list after numberOfItems, so set numberOfItems to
             // parameterRecordList.Count before encoding or the header and body will disagree.
+            // Records appended through AddRecord keep the two in step automatically.
             for (int i = 0; i < this.parameterRecordList.Count; i++)
             {
                 buff.AddRange(this.parameterRecordList[i].GetPayload());
